The side menu's view model gives the page a logo, a title and a business name. Those look the same on every device in a store, so staff with several terminals cannot tell from the menu which one they are holding. The menu should also be able to show the terminal's own name, plus the provider and table the device is assigned to, if any. A blank terminal name should read "Unnamed terminal", and an assignment without a name should show its number instead. The page also needs to know when there is no assignment, so it can hide that line.

The view model describes the business, not the device. Its bindable texts at this point are the logo file name and BusinessName, on top of the title. Two devices set up for the same store therefore give the menu the same header. What tells them apart already passes through startup: the constructor calls ReadAppSettings and then ReadTerminalSettings, and the values end up in static App members such as App.TerminalName and App.TableName. Nothing turns those members into something a page can bind to.

I want two texts instead of one. The terminal name is always worth showing, because it identifies the device. The provider and table are optional, and many devices probably have neither. If all three were squeezed into one string, the page could not style them differently or drop the second part. So there is a StationName for the terminal, a StationDetail for the assignments, and a HasStationDetail flag that a page can bind to a label's visibility.

Order matters in the constructor. The new texts draw on results from both settings readers, so composing them has to come after ReadTerminalSettings, the second of the two calls. Setting each text inside its own reader would also work, but it would mix presentation into methods whose job is copying stored values. It would also spread one small feature over two long methods. A single step at the end is easier to follow, and I extend the summary comment at the top of the file so that it still covers the whole sequence.

For the assignments I test the id, not the name. The file already treats an id above zero as a real one, and a row could plausibly keep an old name after its id went back to zero. Going by the name alone would then show an assignment that no longer applies. With the id as the gate, a zero or negative id contributes nothing, whatever the name holds.

A positive id with a blank name still means something, so I don't want it to vanish. It falls back to a label with the number, such as "Table 12". The terminal name has no number to fall back on. I could reuse "TER1", the default name for a device with no stored terminal settings, but that may well be the genuine name of another device in the same store. Showing it on a device whose name was blanked would mislead in exactly the situation this feature is for. "Unnamed terminal" is honest and nudges someone to fill the name in.

Take a device with terminal name "TER2", provider id 0, table id 12 and table name "Patio 4". Under the present lines the page can bind BusinessName and the logo, and neither mentions the terminal or the table. Under the new lines StationName is "TER2", StationDetail is "Patio 4" and HasStationDetail is true. The provider yields an empty string, which is filtered out before joining, so there is no stray separator in front of the table.

A second device has a terminal name of only spaces, provider id 7 with an empty name, and the same table. It gets "Unnamed terminal" and "Provider 7 - Patio 4". With both ids at zero, StationDetail is an empty string and HasStationDetail is false. Names are trimmed for display only; the App members keep what they held, so anything else that reads App.TerminalName or App.TableName sees the same value as before.

The setters of the two texts are private. They are derived from settings, and a page writing to them would only make them disagree with App. They still go through SetProperty, like the neighbouring properties. HasStationDetail is computed from the text and raises no notification of its own. That is enough because the text is set only while the constructor runs, before any page can hold the object. If a later change refreshes these texts on a live view model, that flag will need a notification too.

For existing code nothing moves. MasterPage creates the view model with new MasterViewModel() and no arguments, and that call stays valid. Title, BusinessName and AppLogo get their values exactly as they do now, since the new step runs after them and assigns none of them. The texts will only appear once the page's markup binds to them, which is a separate step.

Tests should pin down the composing rules more than the plumbing: both assignments present, only one, none, a positive id with a blank name, and a zero id with a leftover name. The terminal name deserves a normal case, a null case and a spaces-only case. Because the inputs are static App members, each test has to set all five of them itself, or values left by an earlier test will leak in. Running the constructor probably needs a device service and a database behind it, so those checks may need some setup first.

@@ -3,7 +3,8 @@
  * constructor reads the server connection first, because the logo choice parses the URL that read
  * stores. It then reads app settings and terminal settings. The terminal step also registers the
  * card payment implementation and builds the container. Each reader uses only the first stored row
- * and falls back to hard-coded defaults when there is none.
+ * and falls back to hard-coded defaults when there is none. The last step composes the station texts,
+ * which tell this device apart from others in the same store, from what both settings readers stored.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         private PrinozoDatabase sqliteDatabase;
         private String appLogo;
         private string businessName;
+        private string stationName;
+        private string stationDetail;
         #endregion
 
         public MasterViewModel()
@@ -70,6 +73,8 @@
             }
             ReadAppSettings();
             ReadTerminalSettings();
+            // Needs the results of both settings readers, so it has to come last.
+            UpdateStationInfo();
             
         }
 
@@ -382,6 +387,26 @@
             }
         }
 
+        void UpdateStationInfo()
+        {
+            // The default terminal name is not reused for a blank one, because another device in
+            // the store may really be called that.
+            StationName = string.IsNullOrWhiteSpace(App.TerminalName) ? "Unnamed terminal" : App.TerminalName.Trim();
+
+            var provider = DescribeAssignment(App.ProviderId > 0, App.ProviderName, "Provider " + App.ProviderId);
+            var table = DescribeAssignment(App.TableId > 0, App.TableName, "Table " + App.TableId);
+            StationDetail = string.Join(" - ", new[] { provider, table }.Where(part => part.Length > 0));
+        }
+
+        static string DescribeAssignment(bool assigned, string name, string fallback)
+        {
+            // The id decides, so a name left over from an earlier assignment is not shown.
+            if (!assigned)
+                return string.Empty;
+
+            return string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
+        }
+
         #endregion
 
         #region Properties     
@@ -400,6 +425,33 @@
             set { SetProperty(ref businessName, value); }
         }
 
+        /// <summary>
+        /// The name of this terminal, or a fixed text when the stored name is blank.
+        /// </summary>
+        public string StationName
+        {
+            get { return stationName; }
+            private set { SetProperty(ref stationName, value); }
+        }
+
+        /// <summary>
+        /// The provider and table this device is assigned to. Empty when it has neither.
+        /// </summary>
+        public string StationDetail
+        {
+            get { return stationDetail; }
+            private set { SetProperty(ref stationDetail, value); }
+        }
+
+        /// <summary>
+        /// Whether StationDetail has any text. It raises no change notification, because the
+        /// detail is only set while the constructor runs.
+        /// </summary>
+        public bool HasStationDetail
+        {
+            get { return !string.IsNullOrEmpty(stationDetail); }
+        }
+
         #endregion
 
     }
